When the location decor can't be obtained, a match ends up with a bare world. If no bundle manager exists or the load hands back nothing, loading is simply reported as finished with nothing spawned. If the match location never becomes known, loading never finishes at all. We'd like to be able to set up, per scene, stand-in decor for these cases and an optional limit on how long to wait for the location. Other code should be able to tell that the stand-in is showing. Scenes that configure neither must behave as they do now.

Decor loading can go wrong in two quite different ways today, and neither leaves anything on screen. The first is a quick failure: when the bundle manager is missing, Start logs an error, sets IsLoaded to true and leaves. The same happens in _OnLoaded when the prefab argument is null: the Instantiate call is skipped and IsLoaded is set anyway. The second is an endless wait: the coroutine sits in WaitUntil until the gameplay manager reports LevelConfigLoaded, and on the incomplete-config path it then waits for a manager and for GetCurrentChallenge to return a value. None of these waits has a bound.

The quick failures are deliberate as far as the flag goes. The comment beside the missing-manager branch says that IsLoaded is meant to end up true even there, and probably something elsewhere holds the match back until that happens. So I don't want to change what IsLoaded means. What is missing is something to put in the world in place of the location prefab, and a way for a reader of the flag to learn that this happened.

My plan is an optional serialized prefab next to m_worldParent, called m_fallbackPrefab, spawned exactly where the real decor would go: at the origin, with identity rotation, under the same parent. A serialized reference fits because it ships with the scene and needs no bundle. Requesting a second bundle name through the bundle manager would be the other obvious route, but it can't help when that manager is the very thing that is absent, and it could fail for the same reason as the first request.

For the waits I add m_locationTimeout, in seconds, with zero or less meaning no limit. One start time is taken just before the first wait and shared by all three, so the limit covers the total time spent finding the location. Giving each wait its own allowance would be easier to write, but a setting of 10 could then stretch to nearly 30 seconds, which is not what someone typing 10 into the inspector expects. The limit stops at the point where the location is known; the bundle load itself is outside it, and the field comment should say so.

The clock matters a little. Scaled game time would stand still if something sets the time scale to zero during loading, and then the limit would never trigger. I use Time.realtimeSinceStartup, which keeps moving regardless. The cost is that time spent in one long frame counts too, so a heavy hitch can use up the allowance. That makes the order of the checks inside each lambda important.

In every wait the real condition is evaluated first and the deadline second. If the challenge arrives in the same check in which the limit runs out, challengeNullable already has a value and the code after the wait looks at that value, not at the clock, so the real location wins. For the first wait this needs a captured isConfigReady local, because the lambda's result alone would no longer say why the wait ended. The other two can test gameplayManager and challengeNullable directly, and the null test on the manager also keeps the next lambda from calling GetCurrentChallenge on nothing.

Take a scene with the limit at 10 and a stand-in assigned, where LevelConfigLoaded never turns true. Under the present lines the first WaitUntil is re-evaluated forever, and IsLoaded stays false. With the new lines, the first check made at 10 seconds or later ends the wait with isConfigReady false, a warning is logged, the stand-in is instantiated and IsLoaded becomes true. With the limit left at 0 the deadline test is always false, so the same scene waits exactly as before.

Now take _OnLoaded called with null. At present nothing is instantiated and IsLoaded goes to true. With a stand-in assigned, it is instantiated, IsFallback becomes true, and then IsLoaded becomes true. With no stand-in assigned, the helper returns early, IsFallback stays false and the outcome is the same as today. A non-null prefab still goes through the same Instantiate call with the same arguments.

IsFallback needs a precise meaning, so I define it as true only when the stand-in was really spawned. A failed load without one configured leaves it false; it does not claim to be a general failure indicator. It is always set before IsLoaded, so code that waits for IsLoaded and then reads IsFallback gets the final answer. Awake resets it alongside IsLoaded for symmetry.

One combination deserves a comment: a limit without a stand-in. The wait then ends, IsLoaded becomes true and the world stays empty. I think that is reasonable, since it matches how the missing-manager case already behaves, and the warning makes it traceable. Logging belongs only in the timeout path; the missing manager already has its own error, and a null prefab stays as quiet here as it is now. The header comment and the comment in _OnLoaded, which says a null prefab is skipped, both need to reflect the new behaviour.

A play mode test should pin down the null-prefab case with and without a stand-in, checking the child count under m_worldParent and both flags. It should also cover a short limit with a gameplay manager that never becomes ready, and a limit of zero where IsLoaded is still false after a while. The most valuable case is a challenge that becomes available on the check where the limit expires, because swapping the order of the two conditions or testing the clock afterwards would break it without any visible error.

@@ -3,7 +3,9 @@
  * GameplayManager's level config and reads the bundle name and location id from its challenge
  * location, or polls GetCurrentChallenge when that chain is incomplete. It then asks BundleManager
  * to load the object, and _OnLoaded instantiates it under m_worldParent. IsLoaded becomes true
- * once loading ends, whether or not a prefab arrived.
+ * once loading ends, whether or not a prefab arrived. When the location prefab can't be obtained,
+ * or the location isn't known within the optional timeout, the fallback prefab is spawned instead
+ * if one is assigned, and IsFallback becomes true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     #region Properties
 
     [SerializeField] private Transform m_worldParent;
+    // Optional decor spawned when the location prefab can't be obtained; leave empty to spawn nothing.
+    [SerializeField] private GameObject m_fallbackPrefab;
+    // Total seconds to wait for the match location, not counting the bundle load itself.
+    // Zero or less waits forever.
+    [SerializeField] private float m_locationTimeout = 0f;
     
     #endregion
 
@@ -24,12 +31,16 @@
 
     public bool IsLoaded { get; private set; }
 
+    // True only when the fallback prefab was spawned; final once IsLoaded is true.
+    public bool IsFallback { get; private set; }
+
     #endregion
 
     #region Unity API
 
     void Awake () {
         IsLoaded = false;
+        IsFallback = false;
     }
 
     IEnumerator Start()
@@ -37,16 +48,26 @@
         var bundleManager = Singleton<BundleManager>.Instance;
         if (bundleManager == null) {
             Debug.LogError ("Bundle manager not found".ColorTo("d8150a"), this);
+            _SpawnFallback ();
             // Marks loading finished even on this failure, so IsLoaded still ends up true.
             IsLoaded = true;
             yield break;
         }
 
+        // Shared by all the waits below, so the timeout bounds their total duration.
+        var waitStart = Time.realtimeSinceStartup;
+        var isConfigReady = false;
         yield return new WaitUntil (() => {
 
             var gpManager = Singleton<GameplayManager>.Instance;
-            return gpManager != null && gpManager.LevelConfigLoaded;
+            isConfigReady = gpManager != null && gpManager.LevelConfigLoaded;
+            return isConfigReady || _IsTimedOut (waitStart);
         });
+
+        if (!isConfigReady) {
+            _FinishOnTimeout ();
+            yield break;
+        }
 
         var gameConfig = Singleton<GameplayManager>.Instance.LevelConfig;
         var challengeConfig = gameConfig != null ? gameConfig.Challenge : null;
@@ -68,15 +89,25 @@
             yield return new WaitUntil (() => {
 
                 gameplayManager = Singleton<GameplayManager>.Instance;
-                return gameplayManager != null;
+                return gameplayManager != null || _IsTimedOut (waitStart);
             });
+
+            if (gameplayManager == null) {
+                _FinishOnTimeout ();
+                yield break;
+            }
 
             Challenge? challengeNullable = null;
             yield return new WaitUntil (() => {
 
                 challengeNullable= gameplayManager.GetCurrentChallenge ();
-                return challengeNullable.HasValue;
+                return challengeNullable.HasValue || _IsTimedOut (waitStart);
             });
+
+            if (!challengeNullable.HasValue) {
+                _FinishOnTimeout ();
+                yield break;
+            }
 
             var challenge  = challengeNullable.Value;
             assetBundleName = challenge.location.AssetBundleName;
@@ -93,12 +124,36 @@
     void _OnLoaded(GameObject prefab)
     {
         // Placed at the origin with identity rotation under m_worldParent; a null prefab is
-        // skipped, but IsLoaded is still set.
+        // replaced by the fallback, if any, and IsLoaded is set in every case.
         if (prefab != null)
             Instantiate (prefab, Vector3.zero, Quaternion.identity, m_worldParent);
+        else
+            _SpawnFallback ();
 
         IsLoaded = true;
     }
 
+    void _SpawnFallback()
+    {
+        if (m_fallbackPrefab == null)
+            return;
+
+        Instantiate (m_fallbackPrefab, Vector3.zero, Quaternion.identity, m_worldParent);
+        IsFallback = true;
+    }
+
+    void _FinishOnTimeout()
+    {
+        Debug.LogWarning ("Match location not available in time, location decor skipped", this);
+        _SpawnFallback ();
+        IsLoaded = true;
+    }
+
+    bool _IsTimedOut(float waitStart)
+    {
+        // Real time, so the timeout still elapses while the time scale is zero.
+        return m_locationTimeout > 0f && Time.realtimeSinceStartup - waitStart >= m_locationTimeout;
+    }
+
     #endregion
 }
